The persistence tests barely exercise the daily side of the game. The daily score board is only checked for being cleared when its day goes stale. Nothing checks that it ranks and trims like the main board, stays separate from it, or survives a restart on the same day. The daily tower store gets the same thin treatment, and corrupt-data coverage never touches it. A regression that mixed the two boards, or wiped daily data on every launch, would go unnoticed. Please extend the tests so the daily board and the daily archive are covered as thoroughly as the main ones.

Today the suite checks the daily side in exactly two places, and both are stale-day checks. The first test adds one daily score ("day", 5), backdates `dailyKey` through `SaveData.Save`, relaunches, and asserts that `SaveData.ListFor(SaveData.Load(), true)` is empty while the main list keeps ten entries. The archive test adds one daily tower "d", backdates the `stackup_towers_daily_v1` store through `PlayerPrefs`, relaunches, and asserts that `TowerArchive.List(true)` is empty. Both prove that a stale day gets cleared. Neither proves that a fresh day is kept, so an implementation that cleared the daily data on every launch would still pass.

The separation between boards is also untested. The only check on the main list after the daily add counts its entries. Nothing shows that the daily entry is missing from `Load().scores`, or that `RankFor(..., true)` looks at the daily board and not the main one. The same holds for the archive: nothing shows that a daily tower stays out of `List(false)`, or that `SetInitials` with the daily flag finds its record.

Trimming is the other gap. The main board is shown to cap at ten with ties ranked below, and the main archive is shown to cap at `MaxPerMode`. The daily versions of both lists presumably share that logic, but no assertion depends on it. If the cap were applied per store, or only to the main list, the tests would not notice.

I want to fill these gaps with the calls the file already makes: `AddScore`, `RankFor`, `ListFor`, `Load`, `TowerArchive.Add/List/SetInitials/BestIndex`, and `Launch()` as the restart. I need no new helpers or imports, because every assertion can be stated in terms the existing tests already trust.

In the first test, right after the daily "day" entry goes in, I assert four things before the stale-day step. The daily list holds exactly that entry. The main `scores` do not contain it. `RankFor(5, true)` is 1, because a tie goes below the existing 5. After a plain `Launch()` the daily list still holds one entry. The backdating that follows still works: `Load()` after the relaunch returns the reloaded save, and its `dailyKey` gets moved back as before. Once the daily board has been cleared I also check `RankFor(5, true) == 0`. That shows the rank comes from the now-empty daily board and not from the main board, where a 5 would be eleventh and would give -1.

A new test covers daily ranking and trimming on a board of its own. The main board gets one entry of 40. The daily board starts empty, so `RankFor(40, true)` is 0 even though the main board has a 40. Two daily 30s go in ("one" then "two"), so the order is one, two and `RankFor(30, true)` is 2. Then nine more daily scores go in, 10 through 18, for eleven entries in all. The trim to ten drops the 10. The board becomes 30, 30, 18 down to 11. Counting from that list, `RankFor(12, true)` is 9, because nine entries are 12 or higher and the tie goes below them. `RankFor(11, true)` is -1, because a tie with the last entry would come eleventh. Meanwhile `RankFor(11, false)` is 1 and the main list still holds just "mid". A relaunch on the same day keeps all ten daily entries.

For corruption, the existing test marks the save and the main tower store malformed but leaves the daily store alone. I add `stackup_towers_daily_v1` with the value "{" to the same JSON and assert that `List(true)` comes back empty. The comment there says "Both stored values", which would become false, so it now speaks of all three. The three keys are read separately, so a second new test corrupts only the daily store and gives the save a valid `musicVolume` of 0.5. The save must load that 0.5 and not the 0.8 default, which shows that one bad key does not reset its neighbours. The daily archive must come back empty, and one daily `Add` followed by a relaunch must give back that single record. That last step shows the bad store gets overwritten and does not block later writes.

Building that JSON takes one level of escaping for the save string, the same level the bindings test uses for `seenLoadingOnce`. The outer literal holds `\"{\\\"musicVolume\\\":0.5}\"`, which becomes `"{\"musicVolume\":0.5}"` in the stored JSON and `{"musicVolume":0.5}` in the save itself. A save without a `dailyKey` probably reads it as a stale day. That only affects daily scores, which this test never checks.

The archive test gains three checks. After the thirteen main records go in, `List(true)` must still be empty, so main adds do not leak into the daily store. After the daily "d" goes in, it must be absent from `List(false)`. `SetInitials("d", true, "day")` followed by a relaunch must show "day" on the single daily record. That is the daily counterpart of the existing r5 check, and it also serves as the same-day survival check for towers. After the stale daily store is cleared, the main archive must still hold `MaxPerMode` records and r5 must keep "xyz". That mirrors the "only the daily list is cleared" assertion on the score side.

A new archive test covers trimming in the daily store. One main record "main" goes in, then thirteen daily records d0 to d12 with scores 0 to 12. The daily list must hold `MaxPerMode` records and must not contain d0. The existing test already pins that a thirteenth record drops the lowest, non-best entry, and d0 is both the lowest and the oldest, so the expectation holds whichever rule the trim really uses. The list runs newest first, so d12 comes first. It is also the highest score, so `BestIndex` gives 0. The main list must still hold only "main", and a relaunch must keep the full daily list.

I considered folding all of this into the existing tests, but three of the scenarios need a clean start. The daily trim cannot share a board with the one-entry "day" setup without muddying the ranks. The single-key corruption case needs different starting data. The other checks sit next to the steps they extend, so both existing stale-day tests now show both the keep and the clear side of the day key.

I deliberately leave some things unasserted. `lastInitials` after a daily add is not checked, since nothing in the file shows whether daily entries update it. `SetInitials` with an id the mode does not have is also left alone, as is `BestIndex` on an empty list. Their behaviour is not implied by anything in the current tests. Every new expectation is either counted from the inputs or follows a rule an existing assertion already relies on.

The file's header comment describes what the tests cover, so it gets one more sentence. It says the daily board and the daily tower store are checked for staying separate and for surviving a same-day restart. No existing assertion changes or gets weaker. The only change to existing data is the extra corrupt key in the corrupt-save test, and that test still asserts everything it did before.

@@ -3,7 +3,9 @@
  * Each test opens a Game in a using block. The corrupt-save and bindings tests pass it a JSON
  * object that maps stored-preference keys to their string values. Launch starts Host on the
  * assembly that holds SaveData. Calling it again after a write or a backdated day key stands in
- * for a restart, so the stored data is read back in.
+ * for a restart, so the stored data is read back in. The daily board and the daily tower store
+ * are checked the same way, both for staying apart from the main ones and for surviving a
+ * restart on the same day.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,26 +42,75 @@
             Assert.Equal("aaa", SaveData.Load().lastInitials);
 
             SaveData.AddScore(new ScoreEntry { score = 5, initials = "day" }, true);
+            // The daily entry goes to its own board. The main board does not see it, a tie with it
+            // ranks below, and a restart on the same day keeps it.
+            Assert.Equal("day", Assert.Single(SaveData.ListFor(SaveData.Load(), true)).initials);
+            Assert.DoesNotContain(SaveData.Load().scores, e => e.initials == "day");
+            Assert.Equal(1, SaveData.RankFor(5, true));
+            Launch();
+            Assert.Single(SaveData.ListFor(SaveData.Load(), true));
             // Moving the stored day key back by one makes the next launch treat the daily board as
             // stale.
             SaveData.Load().dailyKey = SaveData.TodayKey() - 1;
             SaveData.Save(SaveData.Load());
             Launch();
             Assert.Empty(SaveData.ListFor(SaveData.Load(), true));
+            // The cleared daily board ranks from empty again. On the main board a 5 would be -1.
+            Assert.Equal(0, SaveData.RankFor(5, true));
             // Only the daily list is cleared. The main board keeps its ten entries.
             Assert.Equal(10, SaveData.ListFor(SaveData.Load(), false).Count);
         }
 
         [Fact]
+        public void The_daily_board_ranks_and_trims_on_its_own()
+        {
+            using var g = new Game(boot: false);
+            Launch();
+            SaveData.AddScore(new ScoreEntry { score = 40, initials = "mid" }, false);
+            // The main board's 40 does not count on the daily board, which is still empty.
+            Assert.Equal(0, SaveData.RankFor(40, true));
+            SaveData.AddScore(new ScoreEntry { score = 30, initials = "one" }, true);
+            SaveData.AddScore(new ScoreEntry { score = 30, initials = "two" }, true);
+            Assert.Equal(new[] { "one", "two" }, SaveData.ListFor(SaveData.Load(), true).Select(e => e.initials));
+            Assert.Equal(2, SaveData.RankFor(30, true));
+            // Nine more daily scores, 10 to 18, make eleven. The trim drops the 10, leaving 30, 30
+            // and 18 down to 11.
+            for (int i = 0; i < 9; i++) SaveData.AddScore(new ScoreEntry { score = 10 + i }, true);
+            Assert.Equal(10, SaveData.ListFor(SaveData.Load(), true).Count);
+            Assert.Equal(9, SaveData.RankFor(12, true));
+            Assert.Equal(-1, SaveData.RankFor(11, true));
+            // The main board still holds only its 40, so an 11 would come second there.
+            Assert.Equal(1, SaveData.RankFor(11, false));
+            Assert.Equal("mid", Assert.Single(SaveData.Load().scores).initials);
+            Launch();
+            Assert.Equal(10, SaveData.ListFor(SaveData.Load(), true).Count);
+        }
+
+        [Fact]
         public void A_corrupt_save_starts_from_defaults()
         {
-            using var g = new Game("{\"stackup_save_v1\":\"{not json\",\"stackup_towers_play_v1\":\"[1,2\"}", boot: false);
-            Launch();
-            // Both stored values are malformed JSON. Loading falls back to defaults, such as a
-            // music volume of 0.8.
+            using var g = new Game("{\"stackup_save_v1\":\"{not json\",\"stackup_towers_play_v1\":\"[1,2\",\"stackup_towers_daily_v1\":\"{\"}", boot: false);
+            Launch();
+            // All three stored values are malformed JSON. Loading falls back to defaults, such as
+            // a music volume of 0.8.
             Assert.Equal(0.8f, SaveData.Load().musicVolume);
             Assert.Empty(SaveData.Load().scores);
             Assert.Empty(TowerArchive.List(false));
+            Assert.Empty(TowerArchive.List(true));
+        }
+
+        [Fact]
+        public void A_corrupt_daily_tower_store_leaves_the_save_alone_and_is_replaced_on_the_next_write()
+        {
+            using var g = new Game("{\"stackup_save_v1\":\"{\\\"musicVolume\\\":0.5}\",\"stackup_towers_daily_v1\":\"[1,2\"}", boot: false);
+            Launch();
+            // Only the daily tower store is malformed. The save still loads its own volume in
+            // place of the 0.8 default.
+            Assert.Equal(0.5f, SaveData.Load().musicVolume);
+            Assert.Empty(TowerArchive.List(true));
+            TowerArchive.Add(new TowerRecord { id = "fresh", daily = true });
+            Launch();
+            Assert.Equal("fresh", Assert.Single(TowerArchive.List(true)).id);
         }
 
         [Fact]
@@ -77,6 +128,8 @@
             Assert.DoesNotContain(list, r => r.id == "r0");
             // The list runs newest first, so r11 leads and "best" comes last.
             Assert.Equal("r11", list[0].id);
+            // None of the main records reach the daily store.
+            Assert.Empty(TowerArchive.List(true));
             TowerArchive.SetInitials("r5", false, "xyz");
             Launch();
             Assert.Equal("xyz", TowerArchive.List(false).Single(r => r.id == "r5").initials);
@@ -84,12 +137,41 @@
             Assert.Equal(TowerArchive.MaxPerMode - 1, TowerArchive.BestIndex(TowerArchive.List(false)));
 
             TowerArchive.Add(new TowerRecord { id = "d", daily = true });
+            // The daily tower stays out of the main list, takes initials by id in daily mode and
+            // survives a restart on the same day.
+            Assert.DoesNotContain(TowerArchive.List(false), r => r.id == "d");
+            TowerArchive.SetInitials("d", true, "day");
+            Launch();
+            Assert.Equal("day", Assert.Single(TowerArchive.List(true)).initials);
             // Daily towers live under their own key, so that key's day is backdated directly.
             var daily = JsonUtility.FromJson<TowerStore>(PlayerPrefs.GetString("stackup_towers_daily_v1"));
             daily.dailyKey--;
             PlayerPrefs.SetString("stackup_towers_daily_v1", JsonUtility.ToJson(daily));
             Launch();
             Assert.Empty(TowerArchive.List(true));
+            // Clearing the stale daily store leaves the main archive as it was.
+            Assert.Equal(TowerArchive.MaxPerMode, TowerArchive.List(false).Count);
+            Assert.Equal("xyz", TowerArchive.List(false).Single(r => r.id == "r5").initials);
+        }
+
+        [Fact]
+        public void The_daily_archive_trims_to_twelve_on_its_own()
+        {
+            using var g = new Game(boot: false);
+            Launch();
+            TowerArchive.Add(new TowerRecord { id = "main", score = 1 });
+            // Thirteen daily records go in with scores 0 to 12. Only the daily store is trimmed,
+            // so d0 goes and the single main record stays.
+            for (int i = 0; i < 13; i++) TowerArchive.Add(new TowerRecord { id = "d" + i, score = i, daily = true });
+            var daily = TowerArchive.List(true);
+            Assert.Equal(TowerArchive.MaxPerMode, daily.Count);
+            Assert.DoesNotContain(daily, r => r.id == "d0");
+            // Newest first, so d12 leads, and as the highest score it is also the best.
+            Assert.Equal("d12", daily[0].id);
+            Assert.Equal(0, TowerArchive.BestIndex(daily));
+            Assert.Equal("main", Assert.Single(TowerArchive.List(false)).id);
+            Launch();
+            Assert.Equal(TowerArchive.MaxPerMode, TowerArchive.List(true).Count);
         }
 
         [Fact]
